When a loader answers synchronously inside Start, as the mock loader does, the did-response or did-error handlers and the caller's callback run before the did-request handlers. Plugins such as the request log then see a response before its request. The events should always arrive in order: request, then result.

Request attaches the completion and error handlers to the loader and calls Start. It fires onServiceDidRequestHandler only after Start returns. An asynchronous loader such as UniWebHttpLoader answers later, so the order holds. A loader that raises LoadCompleted or LoadError inside Start answers at once, which the inline comment already admits. The mock plugin installs exactly such a loader.

Take a mock request with a logging plugin registered. Today the sequence is will-request, did-response, the caller's action, and only then did-request. So the log plugin records a response for a request it has not yet seen as sent. A callback that starts another request from inside Start also runs before the outer request has finished its own notifications. After the fix the same mock request gives will-request, did-request, did-response, then the action, all still before Request returns. With a real network loader nothing changes, because its result arrives long after Request has returned.

I want to keep Start synchronous and keep everything inside Request. Both handlers check a local flag. While it is set, they queue their delivery in a local Action instead of calling OnLoadConmpleted or OnLoadError. After the did-request handlers run, the flag is cleared and any queued deliveries run in the order they arrived. Results that arrive during the did-request handlers are queued the same way, so the ordering guarantee is complete. Once the flag is cleared, later results are delivered directly as before. I considered moving the did-request handlers before Start, but then they would fire for a request whose loader has not started. The log plugin probably reads service.HttpLoader there, so I rejected that.

Using `+=` on the pending Action keeps every result if a loader raises more than one during Start, rather than dropping all but the last. The inline comment about early delivery becomes false and the file header states the event order, so both need mending. A test with the mock plugin should record the order of the four events and the callback. It should assert did-request comes before did-response and before the caller's action, and that the callback still runs before Request returns.

@@ -3,7 +3,8 @@
  * overload lets plugins act, picks a loader, starts it and routes the result. The order is fixed:
  * will-request handlers, then a UniWebHttpLoader if no plugin set a loader, then Start, then
  * did-request handlers. Results reach the did-response or did-error handlers first and then the
- * caller's callback. Plugins take part by subscribing to the four events, and the constructor
+ * caller's callback, never before the did-request handlers, even when a loader answers inside
+ * Start. Plugins take part by subscribing to the four events, and the constructor
  * always registers a request-log plugin.
  */
 using System;
@@ -110,16 +111,35 @@
 			}            
 			
 			// The handlers hold this request's callbacks, so each answer reaches its own caller.
-			httpLoader.LoadCompleted += (sender, args) => OnLoadConmpleted (args, action);
-			httpLoader.LoadError += (sender, args) => OnLoadError (args, errorAction);
-            // A loader that completes inside Start, like the mock loader, delivers its result
-            // before the did-request handlers run.
+            // A loader that completes inside Start, like the mock loader, would otherwise answer
+            // before the did-request handlers run, so such results wait until those handlers are done.
+            bool deferResults = true;
+            Action pendingResults = null;
+            httpLoader.LoadCompleted += (sender, args) => {
+                if (deferResults) {
+                    pendingResults += () => OnLoadConmpleted (args, action);
+                } else {
+                    OnLoadConmpleted (args, action);
+                }
+            };
+            httpLoader.LoadError += (sender, args) => {
+                if (deferResults) {
+                    pendingResults += () => OnLoadError (args, errorAction);
+                } else {
+                    OnLoadError (args, errorAction);
+                }
+            };
             httpLoader.Start();
 
 
             if (onServiceDidRequestHandler != null)
             {
                 onServiceDidRequestHandler(this, request);
+            }
+            deferResults = false;
+            if (pendingResults != null)
+            {
+                pendingResults();
             }
         }
 
